Transactions on the SQL Server connection wrapper are awkward and easy to get wrong. Once a transaction is committed it stays attached to the object. A second commit then fails with a SqlClient error about a finished transaction instead of this class's own message. A second begin while one is open fails with SqlClient's parallel-transaction error. Callers cannot ask whether a transaction is open. Every caller also writes its own begin/commit/rollback-on-error pattern.

The class should track the transaction's lifetime properly and report whether one is open. It should also offer a safe way to run a block of work as a single transaction. Disposing the object should roll back and release any unfinished transaction.

The class keeps a single SqlTransaction field, and every query method checks it to decide whether the new SqlCommand is enlisted. BeginTransaction opens the connection and assigns the field. CommitTransaction throws if the field is null and otherwise commits. RollbackTransaction rolls back only when there is a transaction whose connection is still present and not closed. The field is never cleared. The comment above the commit already admits this: after a commit, later commands still pass the finished transaction, and the null test cannot catch a second commit.

In practice this has concrete effects. Take the sequence BeginTransaction, Execute, CommitTransaction, CommitTransaction. The first commit succeeds. The second finds a non-null field and calls Commit on a completed SqlTransaction, which SqlClient probably rejects with its own InvalidOperationException saying the transaction has completed. The class's message, "The transaction must be started before attempting to Commit.", is never seen, even though it describes the situation exactly. Now take BeginTransaction followed by another BeginTransaction. The second call asks the connection for a new transaction while the first is live, and SqlClient refuses because it has no parallel transactions. The BeginTransaction comment itself says so. The caller gets an exception that talks about the connection rather than about misuse of this class.

There is also no way to ask the object whether it is in a transaction. A caller that receives a SQLServer from elsewhere cannot tell whether its Execute will be enlisted, and cannot tell whether it should commit. The field is private, and its non-null value means nothing once a commit has happened.

Finally, every caller that wants atomic work has to write the same block: begin, do the work, commit, and on any exception roll back and rethrow. RollbackTransaction was written to be safe inside error handling, which suggests this pattern is expected. Writing it by hand is exactly where people forget to roll back a failed commit, or lose the original exception because the rollback itself threw.

My plan is to make the field mean "an open transaction" and nothing else. Once a transaction is committed or rolled back, it is disposed and the field is set to null. A small private routine does that release, so commit, rollback, begin and dispose all forget the transaction the same way. The public surface grows by a read-only InTransaction property and a RunInTransaction method, in a void form taking an Action and a generic form taking a Func<T>. The generic form covers the common case of inserting a row and reading back a scalar inside the same unit of work.

InTransaction cannot just test the field for null. The server can end a transaction on its own, for example after a severe error. In that case SqlClient probably leaves the SqlTransaction object with a null Connection. RollbackTransaction already treats a null Connection as "nothing to roll back", so I mirror that: InTransaction is true only when the field is set and its Connection is not null. BeginTransaction then refuses only while a live transaction exists. A transaction that the server has already ended is released and replaced, which matches how the overwrite behaves today.

CommitTransaction keeps its null check and its exact message. The release happens only after Commit returns. If Commit throws, the transaction stays in the field, so the caller can still call RollbackTransaction as part of its error handling. Clearing the field in a finally block would look tidier, but it would strand a possibly still-open server transaction with no way to roll it back through this class. RollbackTransaction keeps the same condition for actually calling Rollback. It now returns early when there is no transaction and releases the field in a finally block, so even a Rollback that throws leaves the object ready for a new BeginTransaction. Exceptions from Rollback itself still propagate as they do today.

RunInTransaction begins a transaction, runs the work, and commits inside the same try block, so a failing commit is rolled back just like failing work. The catch calls RollbackTransaction inside its own empty try/catch and then rethrows with a bare throw. That way the caller sees the original exception and stack, not a secondary error from the rollback. This mirrors how Dispose already swallows errors from closing. The void overload delegates to the generic one by wrapping the action in a lambda that returns null, so the logic exists once. Because BeginTransaction refuses to nest, calling RunInTransaction while a transaction is already open throws the new "already open" exception before any work runs. That is deliberate. Silently joining the outer transaction and then committing it from inside would be worse. The summary comment says so.

Dispose(bool) gets an explicit rollback of any unfinished transaction inside the disposing branch, before the connection is closed. The existing comment still holds: closing the connection rolls back uncommitted work on the server. The explicit call also disposes the SqlTransaction object and leaves the field null. Errors are swallowed there too, so disposal still never throws. The finaliser path is untouched, because managed objects are only touched when disposing.

Some caller-visible behaviour changes, and the task names all of it. A second BeginTransaction while one is open now throws this class's Exception with "A transaction is already open; Commit or Rollback it before beginning another." instead of SqlClient's parallel-transaction error. A second commit now throws the existing "must be started" message instead of SqlClient's completed-transaction error. Commands issued after a commit or rollback are built without a transaction argument. For a completed transaction that is probably no difference in effect, since SqlCommand probably ignores a transaction whose connection is gone, but it is now explicit. Begin after commit, commit after begin, and rollback with nothing open all work as before.

I also update the class summary so that the one-transaction-at-a-time rule and the new helper are documented where readers first look. I replace the two comments that described the old behaviour, the overwrite note in BeginTransaction and the "not cleared" note in CommitTransaction, because both become false.

For tests, I would pin down these cases. After BeginTransaction, InTransaction is true, and after CommitTransaction it is false. A second CommitTransaction throws with the "must be started" message. BeginTransaction twice throws the "already open" message, while BeginTransaction, RollbackTransaction, BeginTransaction succeeds. RunInTransaction with work that throws leaves no rows behind, rethrows the same exception instance, and leaves InTransaction false. RunInTransaction<T> returns the value from the work, for example the scalar from an insert-then-select. Disposing while a transaction is open leaves nothing committed.

@@ -8,6 +8,8 @@
     /// This class handles simple interaction with Microsoft's SQL Server database
     /// Not to be confused with SqlAnywhere, which is used up until the development
     /// of the web application. Most other databases will need their own class
+    /// Only one transaction can be open on the connection at a time; use BeginTransaction
+    /// with Commit/Rollback, or RunInTransaction to have that handled for a unit of work.
     /// </summary>
     public class SQLServer : IDisposable
     {
@@ -26,9 +28,19 @@
         SqlConnection connection = new SqlConnection();
 
         /// <summary>
-        /// The current transaction being performed, should it exist
+        /// The current transaction being performed, should it exist. It is released once it is
+        /// committed or rolled back, so commands issued afterwards are not enlisted in it.
         /// </summary>
         SqlTransaction transaction;
+
+        /// <summary>
+        /// True while a transaction begun on this connection is still open, that is it has been
+        /// neither committed nor rolled back, and the server has not already ended it
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null && transaction.Connection != null; }
+        }
             
         /// <summary>
         /// Default constructor
@@ -209,10 +221,15 @@
         /// </summary>
         public void BeginTransaction()
         {
-            SafelyOpenConnection();
-
-            // Only one transaction is tracked; calling this again overwrites the field, and
-            // SqlClient does not support parallel transactions on one connection.
+            // Only one transaction is tracked, and SqlClient does not support parallel
+            // transactions on one connection, so an open one must be finished first.
+            if (InTransaction)
+                throw new Exception("A transaction is already open; Commit or Rollback it before beginning another.");
+
+            // A transaction the server has already ended is simply released and replaced.
+            ReleaseTransaction();
+
+            SafelyOpenConnection();
             transaction = connection.BeginTransaction();
         }
 
@@ -226,9 +243,11 @@
             if(transaction == null)
                 throw new Exception("The transaction must be started before attempting to Commit.");
 
-            // The field is not cleared after commit, so later commands still pass the finished
-            // transaction and the test above does not catch a second commit.
+            // Once committed the transaction is released, so later commands run outside it and a
+            // second commit meets the test above. A failed commit leaves it in place so that
+            // RollbackTransaction can still be called.
             transaction.Commit();
+            ReleaseTransaction();
         }
 
         /// <summary>
@@ -237,9 +256,79 @@
         public void RollbackTransaction()
         {
             // Rollback is skipped when there is no transaction or its connection has gone, so it
-            // can be called from error handling without raising a new exception.
-            if (transaction != null && transaction.Connection != null && transaction.Connection.State != ConnectionState.Closed)
-                transaction.Rollback();
+            // can be called from error handling without raising a new exception. The transaction
+            // is released either way, so a new one can be begun afterwards.
+            if (transaction == null)
+                return;
+
+            try
+            {
+                if (transaction.Connection != null && transaction.Connection.State != ConnectionState.Closed)
+                    transaction.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        // Disposes the finished transaction and forgets it, so commands issued afterwards are
+        // no longer enlisted and InTransaction reports false
+        private void ReleaseTransaction()
+        {
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Run a unit of work inside its own transaction. The work is committed when it completes
+        /// and rolled back if it, or the commit, throws; the original exception is then rethrown.
+        /// A transaction must not already be open, as they cannot be nested.
+        /// </summary>
+        /// <param name="work">The database work to perform, usually calls made on this object</param>
+        public void RunInTransaction(Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            RunInTransaction<object>(() => { work(); return null; });
+        }
+
+        /// <summary>
+        /// Run a unit of work inside its own transaction and return its result. The work is
+        /// committed when it completes and rolled back if it, or the commit, throws; the original
+        /// exception is then rethrown. A transaction must not already be open.
+        /// </summary>
+        /// <param name="work">The database work to perform, usually calls made on this object</param>
+        /// <returns>The value returned by the work once it has been committed</returns>
+        public T RunInTransaction<T>(Func<T> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            T result;
+            BeginTransaction();
+            try
+            {
+                result = work();
+                CommitTransaction();
+            }
+            catch
+            {
+                // A failure while rolling back must not hide the error that caused it.
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            return result;
         }
 
         #region IDisposable Members
@@ -263,6 +352,16 @@
             // may already have been finalised.
             if (disposing)
             {
+                // Any unfinished transaction is rolled back and released before the connection
+                // goes; errors are swallowed here as well.
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch
+                {
+                }
+
                 if (connection != null && connection.State != ConnectionState.Closed)
                     try
                     {
